When a report about the player's own sealed valiant opens, the lost friendship points appear instantly at their final figure, so the cost is easy to overlook. The figure should instead start at zero and run up to the exact total in well under a second each time a report is put on screen, including one assigned before the view starts. It should also run while game time is paused, and a view hidden partway must still end on the right total. If the amount changes while the report is open, show the new amount immediately. The body text should still appear at once.

The view has two ways of putting a report on screen. The context handler writes the body and the points when a model arrives, and the block at the end of OnStart does the same for a model that was assigned earlier. Both end in SetFriendshipPointDiff, which writes value.ToSeparateString() straight into _friendshipPointValueText. The amount is therefore complete on the first frame, and nothing draws the eye to it. For a report whose only figure is what the player has lost, that is a weak presentation.

The obstacle is that SetFriendshipPointDiff serves two different situations. It is called when a report opens, and also from the property switch when the amount of an open report changes. If I put the run-up inside that method, every correction to an open report would drop to zero and climb again, which would look like a second loss. So I keep SetFriendshipPointDiff as the immediate write and give the opening of a report its own path.

That path is a small ShowReport method, which fills the body and starts the count. Both opening routes call it, so a model assigned before OnStart and one swapped in later behave the same. The null conditionals around each value can go from these two places: the block in OnStart tests ViewModel right before the call, and the handler has an early return just ahead of its writes. The conditionals in the property switch stay, since nothing in that branch rules out a missing model.

For the count itself, a coroutine on the view is the obvious candidate, but Unity drops coroutines when their object is deactivated. A player who closes the page halfway and comes back could then find a partial figure standing there as if it were the real one. Counting in Update avoids this, because the state lives in fields and the count simply resumes when the object becomes active again. The total is reached either way.

I do not want to put Update on the view, though. Its base is CommonView, and if that class has an Update of its own, declaring another one here would hide it and Unity would call only mine. I would have to check that, and the answer could change later. A private nested component on the value text's own object sidesteps the question. It also ties the counting to the object that shows the number, so the two are active or inactive together.

The counter has to exist before anything can write a figure. StartInternal sets the header and then calls OnStart, and OnStart may show an earlier model straight away, so I create and bind the counter between those two steps. Since SetFriendshipPointDiff now goes through the counter, this order matters for the property switch too, but its subscription is also made in OnStart, so it cannot run first.

Take a FriendshipPointDiff of 1200. Today the text receives 1200, formatted by ToSeparateString, as soon as the model is applied. With the counter it receives 0 first, 600 when half of the 0.6 seconds has gone by, and 1200 at the end. The last write uses the stored target and not a computed fraction, so rounding cannot leave the display one short. Every intermediate figure goes through ToSeparateString as well, so the formatting does not change partway.

Small and negative amounts need a look too. With 3, an elapsed 0.25 seconds gives 1.25, which is shown as 1, and 0.5 seconds gives 2.5, shown as 2, before the final 3. The cast truncates towards zero, so the display never runs past the target. The property is a signed difference, and nothing here shows that it is always positive. With -1200 the halfway figure is -600, and the same code ends on -1200. I multiply in double so that a very large amount neither overflows nor loses digits. An amount of zero has nothing to count, so it is written once and the counter stays idle.

Time needs some care. Scaled delta time would freeze the figure at zero if the game sets its time scale to zero while a page is open, so I use the unscaled value. That value has the opposite flaw: it can be large on the frame after a heavy page load, and a single step could then swallow the whole count. I cap each step at 0.1 seconds. On a slow device the count takes a little longer in real time, but it is still visible as a count.

Overlapping events follow from the same state. A second report arriving during a count overwrites the target and the elapsed time, so the old amount cannot come back. If the amount changes from 1200 to 900 midway, the immediate write stops the count and 900 stays. A change to the body alone does not touch the counter. If some code assigns an empty model and fills it afterwards, the points arrive as a property change and appear at once, which is correct though not animated. The counter holds its own copy of the target, so it never reads ViewModel while running and a cleared context cannot make it fail.

One consequence is noticeable from outside: anything reading the value text right after a model is applied now finds zero and not the total. Probably only tests would do that, but it is worth knowing. The comment at the top of the file describes how the values are refilled, so it should also say which route counts and which writes directly.

A test should apply a model with 1200 points, check that the body is there at once and the figure is zero, then let enough frames pass and expect exactly 1200. The same check belongs on a model set before the view starts. Further cases should change the amount during a count, deactivate and reactivate the object midway, run with the time scale at zero, and cover zero and a negative amount. Together these pin down both the animation and the guarantee that matters more, that the figure always settles on the model's value.

@@ -3,7 +3,9 @@
  * points lost, under a localized header. OnStart subscribes to context swaps, which refill both
  * values, and to source property changes, which refill only the value named in the event. It then
  * applies any model set earlier. Changes to Previous and Current are matched in the switch but
- * update nothing here.
+ * update nothing here. A report put on screen by a context swap, or by a model set earlier, counts
+ * its lost points up from zero. A change to the points of an open report is written at once and
+ * ends a running count.
  */
 namespace Belsavio.Pages.Reports
 {
@@ -30,6 +32,9 @@
 
 		[SerializeField]
 		Text _friendshipPointValueText;
+
+		// Created in StartInternal; every write to the value text goes through it.
+		LostPointCounter _friendshipPointCounter;
 		#endregion
 
 		System.Type global::WelneLio.IDataContextType.DataContextType
@@ -57,8 +62,7 @@
 					return;
 				}
 
-				this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
-				this.SetFriendshipPointDiff(this.ViewModel == null ? default(int) : this.ViewModel.FriendshipPointDiff);
+				this.ShowReport();
 			});
 			this.SourcePropertyChangedEvent
 				.Subscribe((value) =>
@@ -68,6 +72,7 @@
 						case nameof(ReportDetailOwnValiantSealedContentModel.Body):
 							this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
 							break;
+						// The report is already open, so the new amount is written without counting.
 						case nameof(ReportDetailOwnValiantSealedContentModel.FriendshipPointDiff):
 							this.SetFriendshipPointDiff(this.ViewModel == null ? default(int) : this.ViewModel.FriendshipPointDiff);
 							break;
@@ -83,8 +88,7 @@
 			// earlier assignments.
 			if (this.ViewModel != null)
 			{
-				this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
-				this.SetFriendshipPointDiff(this.ViewModel == null ? default(int) : this.ViewModel.FriendshipPointDiff);
+				this.ShowReport();
 			}
 		}
 
@@ -93,6 +97,9 @@
 			base.StartInternal();
 			// The header is written before OnStart, since it does not depend on the model.
 			_friendshipPointHeaderText.text = ScriptLocalization.TermDefinition_ReportDetailOwnValiantSealedContent.LostFriendship;
+			// The counter must exist before OnStart, which may show a model right away.
+			_friendshipPointCounter = _friendshipPointValueText.gameObject.AddComponent<LostPointCounter>();
+			_friendshipPointCounter.Bind(_friendshipPointValueText);
 			this.OnStart();
 		}
 
@@ -103,7 +110,67 @@
 
 		void SetFriendshipPointDiff(int value)
 		{
-			_friendshipPointValueText.text = value.ToSeparateString();
+			_friendshipPointCounter.Jump(value);
+		}
+
+		// Fills the view for a report just put on screen. ViewModel must not be null.
+		void ShowReport()
+		{
+			this.SetBody(this.ViewModel.Body);
+			_friendshipPointCounter.CountTo(this.ViewModel.FriendshipPointDiff);
+		}
+
+		// Counts in Update and not in a coroutine, so that a count interrupted by hiding the view
+		// resumes when it is shown again.
+		sealed class LostPointCounter : MonoBehaviour
+		{
+			const float CountSeconds = 0.6f;
+
+			// Keeps one slow frame, such as a page load, from skipping the whole count.
+			const float MaxStepSeconds = 0.1f;
+
+			Text _valueText;
+			int _target;
+			float _elapsed;
+			bool _isCounting;
+
+			public void Bind(Text valueText)
+			{
+				_valueText = valueText;
+			}
+
+			public void CountTo(int target)
+			{
+				this.Jump(0);
+				_target = target;
+				_elapsed = 0f;
+				_isCounting = target != 0;
+			}
+
+			public void Jump(int value)
+			{
+				_isCounting = false;
+				_valueText.text = value.ToSeparateString();
+			}
+
+			void Update()
+			{
+				if (!_isCounting)
+				{
+					return;
+				}
+
+				_elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+				if (_elapsed >= CountSeconds)
+				{
+					this.Jump(_target);
+					return;
+				}
+
+				// The cast truncates towards zero, so negative amounts do not overshoot either.
+				var shown = (int)((double)_target * _elapsed / CountSeconds);
+				_valueText.text = shown.ToSeparateString();
+			}
 		}
 	}
 }
